The two directory and mailing-list UI tests repeat the same UI steps in several places. Two windows open from the mailbox toolbar with the same click, pump and pick-the-last-window sequence. Every list-management button is clicked by repeating its lookup by name. Counting the `<li>` hits in the directory page is written out twice, in two different ways. This makes the tests harder to read. A new window, button or search check has to copy the boilerplate again, and the copies can drift apart. Each step should be written once, and every existing check should stay exactly as strict as it is now.

The mailing-list test defines a local `Ouvrir` that clicks `toolStripButtonListeDiffusion`, calls `Application.DoEvents()` so the new window exists, and casts `Hote.Derniere()` to `GestionListesDiffusion`. Later the same test opens the compose window from `toolStripButtonNew` with the same three steps, cast to `IMailCompose`. The comment explaining why `DoEvents` is needed sits only on the first copy. A reader of the compose block has to work out that it follows the same pattern.

The list buttons have the same problem on a smaller scale. `vButtonCreer` and `vButtonAjouter` are clicked inside the `Creer` and `Ajouter` helpers. `vButtonRetirer` and `vButtonSupprimer` are clicked inline in the test body. All four use `Champ<VButton>(name).PerformClick()` on the management window. In the directory test, the number of `<li>` items is computed once as `Split(...).Length - 1`. It is computed a second time as `Split(...).Skip(1)` passed to `Assert.Single`. These are the same measure written two ways, so a reader has to check that they agree.

For the windows I want one generic local function that takes the toolbar button name, clicks it, pumps messages and returns the last window cast to the requested type. It is constrained to `Form`, since both windows are forms that the test later closes or inspects through `Champ`. `Ouvrir` then becomes a one-line call to it, and the compose block becomes a single assignment. The `DoEvents` comment moves with the body, so it now covers both uses. I keep `Ouvrir` because the test calls it twice and its name says which window it opens. The other choice would be to inline the generic call at both sites and drop `Ouvrir`. That would repeat the button name, which is the kind of duplication I am removing.

For the buttons, a small `Cliquer(GestionListesDiffusion f, string bouton)` fits the existing one-line style of `Noms`. `Creer`, `Ajouter` and the two inline clicks go through it. I type the parameter as the management window rather than something more general, because `Champ` is only ever called on concrete windows here. The management window is the only target these four buttons have.

For the search page, a local `Fiches` takes the page text and returns the item count. I place it right after `Chercher`. The comment about splitting on `<li>` giving one extra part moves onto it, because that is where the off-by-one now lives. The comment listing the four expected hits stays at the first assertion. The parameter needs a name that does not collide with the `html` or `page` locals around it. Otherwise older compilers reject the shadowing, so I call it `contenu`.

The assertions must keep their strictness. `Assert.Equal(4, ...)` keeps the same number. `Assert.Single(...Skip(1))` passes only when exactly one part follows the first. That is exactly `Length - 1 == 1`, so `Assert.Equal(1, Fiches(...))` accepts and rejects the same pages. Take a page with no `<li>` at all. `Split` returns a single part, so the old `Skip(1)` is empty and the new count is 0, and both fail. With two items there are three parts, and both fail again. With exactly one item there are two parts, and both pass. The empty-search checks compare the whole text to "" and are unchanged.

The window helper casts with `(T)`, as before. If a click opens the wrong window, the test still fails with an invalid cast at the same step rather than later with a null. On the list side, `Choisir` still runs before each `vButtonAjouter`, `vButtonRetirer` and `vButtonSupprimer` click, so the selected list or member when a button fires is the same as today. The order of every click and selection in the test body is unchanged.

Nothing outside this test class depends on these local functions, so no other code has to follow. The tests themselves pin down the behaviour. A correct run still produces the single "Equipe" list with p1 and p2, the two unread INBOX copies, four hits for the lowercase name and one for the " Textile" search. A helper that clicked the wrong button or counted differently would break one of those existing assertions.

@@ -24,17 +24,19 @@
             string moi = Hote.NouveauProfil(), p1 = Hote.NouveauProfil(), p2 = Hote.NouveauProfil();
             var boite = (MsgReceiptBox)Hote.Demarrer(Droits, "IMailer.dll", moi).Ouvrir("Outils", "Messagerie interne");
 
-            GestionListesDiffusion Ouvrir()
+            T Fenetre<T>(string bouton) where T : Form
             {
-                boite.Champ<ToolStripButton>("toolStripButtonListeDiffusion").PerformClick();
+                boite.Champ<ToolStripButton>(bouton).PerformClick();
                 // DoEvents lets the click open its window before Derniere looks for it.
                 Application.DoEvents();
-                return (GestionListesDiffusion)Hote.Derniere();
+                return (T)Hote.Derniere();
             }
+            GestionListesDiffusion Ouvrir() { return Fenetre<GestionListesDiffusion>("toolStripButtonListeDiffusion"); }
+            void Cliquer(GestionListesDiffusion f, string bouton) { f.Champ<VButton>(bouton).PerformClick(); }
             void Creer(GestionListesDiffusion f, string nom)
             {
                 f.Champ<VTextBox>("vTextBoxNom").Text = nom;
-                f.Champ<VButton>("vButtonCreer").PerformClick();
+                Cliquer(f, "vButtonCreer");
             }
             void Choisir(ListControl liste, string nom)
             {
@@ -45,7 +47,7 @@
             void Ajouter(GestionListesDiffusion f, string profil)
             {
                 Choisir(f.Champ<ComboBox>("comboBoxProfils"), profil);
-                f.Champ<VButton>("vButtonAjouter").PerformClick();
+                Cliquer(f, "vButtonAjouter");
             }
             string[] Noms(ListBox liste) { return liste.Items.Cast<object>().Select(i => i.ToString()).ToArray(); }
 
@@ -61,9 +63,9 @@
             // removal is saved.
             Ajouter(gestion, moi);
             Choisir(membres, moi);
-            gestion.Champ<VButton>("vButtonRetirer").PerformClick();
+            Cliquer(gestion, "vButtonRetirer");
             Choisir(listes, "Ancienne");
-            gestion.Champ<VButton>("vButtonSupprimer").PerformClick();
+            Cliquer(gestion, "vButtonSupprimer");
             gestion.Close();
 
             // Reopening reloads the lists, so the asserts check what was stored, not what the
@@ -76,9 +78,7 @@
             Assert.Equal(new[] { p1, p2 }.OrderBy(n => n), Noms(gestion.Champ<ListBox>("listBoxMembres")));
             gestion.Close();
 
-            boite.Champ<ToolStripButton>("toolStripButtonNew").PerformClick();
-            Application.DoEvents();
-            var compose = (IMailCompose)Hote.Derniere();
+            var compose = Fenetre<IMailCompose>("toolStripButtonNew");
             compose.Champ<AvControl.IMailDestinataires>("iMailDestinataires1").Controls[0].Text = "Equipe";
             compose.Champ<VTextBox>("vTextBoxSujet").Text = "Planning";
             compose.Champ<ToolStripButton>("toolStripButtonSend").PerformClick();
@@ -113,11 +113,12 @@
                 ctrl.Appeler("Rechercher");
                 return page.DocumentText;
             }
+            // Splitting on "<li>" gives one more part than there are items.
+            int Fiches(string contenu) { return contenu.Split(new[] { "<li>" }, System.StringSplitOptions.None).Length - 1; }
 
             var html = Chercher(nom.ToLower());
-            // Splitting on "<li>" gives one more part than there are items. The 4 hits are the
-            // client member, the user profile, the supplier and its contact.
-            Assert.Equal(4, html.Split(new[] { "<li>" }, System.StringSplitOptions.None).Length - 1);
+            // The 4 hits are the client member, the user profile, the supplier and its contact.
+            Assert.Equal(4, Fiches(html));
             Assert.Contains("Téléphone : 0102", html);
             // The search text is lower case, yet the highlighted name is shown upper case.
             Assert.Contains("<span class=\"hl\">" + nom.ToUpper() + "</span>", html);
@@ -129,7 +130,7 @@
             Assert.Contains("QUIMPER".ToLower(), html.ToLower());
 
             // Adding " Textile" narrows the search to the supplier alone.
-            Assert.Single(Chercher(nom + " Textile").Split(new[] { "<li>" }, System.StringSplitOptions.None).Skip(1));
+            Assert.Equal(1, Fiches(Chercher(nom + " Textile")));
             // No hit and a blank search both leave the page empty.
             Assert.Equal("", Chercher(nom + " Introuvable"));
             Assert.Equal("", Chercher("  "));
